The field fades in to a capped opacity (alpha times alphaPercent) but fades out using the bare alpha. When a caller switches the field to mode 2, a field held at, say, 0.6 opacity jumps to almost full opacity and only then fades. The final fade-in frame also overshoots the cap, and the last fade-out frame writes a negative opacity. The field should fade in to exactly its cap, hold it, and fade out smoothly from that same level down to zero. Speed and alpha updates during a fade should agree with the fade.

Update drives the opacity through three modes. In mode 0 it adds Time.deltaTime to alpha and writes alpha * alphaPercent into the material colour, and only after that write does it check alpha >= 1f, clamp alpha to 1 and switch to mode 1. In mode 2 it subtracts Time.deltaTime * 2.5f from alpha and writes alpha itself as the colour's alpha, with no alphaPercent factor. It then destroys the parent once alpha <= 0. SetSpeedAndAlpha writes alpha * alphaPercent again, as does ChangeColor, so three of the four writers apply the cap and the fade-out does not.

The missing factor is the main fault. alphaPercent is not always 1, because callers pass values such as alphaPercent + 0.5078125f * percent. With alphaPercent at 0.6, the field holds at 0.6 in mode 1, where alpha is 1. The first mode-2 frame with a delta of 0.02 s leaves alpha at 0.95 and writes 0.95, so the field brightens sharply before it disappears. The existing 0.57 would be the natural next value. Several enemy abilities set mode = 2 from outside, so each of them shows this pop whenever alphaPercent is below 1.

There is a smaller fault in mode 0, caused by the order of the steps. The colour is written before alpha is clamped. If alpha goes from 0.99 to 1.01 on the last frame, the material gets 1.01 * 0.6 = 0.606, and mode 1 then returns early every frame, so nothing in Update corrects it. The comment there already hedges with "ends near 0.6", which describes this overshoot rather than the intent. Mode 2 has the mirror problem. On the final frame alpha can drop to something like -0.02, and that negative value is written as the colour's alpha before the destroy takes effect.

My fix gathers the opacity write in one place. I add a small private method that takes the current colour and writes back the same red, green and blue with alpha * alphaPercent. Mode 0, mode 2 and SetSpeedAndAlpha all call it. In mode 0, alpha is now incremented and clamped first, and the mode is switched before the write, so the last fade-in frame writes exactly 1 * alphaPercent. In mode 2, alpha is decremented and floored at 0f before the write. The existing alpha <= 0 check still fires on that same frame, because 0 satisfies it, so the parent is destroyed exactly as before. The helper keeps the current rgb, so a field recoloured by ChangeColor stays recoloured while it fades out.

Another option is to keep the three inline new Color(...) lines and just multiply the mode-2 one by alphaPercent. That would fix the pop but leave three copies of the same formula, and the copies are how the fade-out fell out of step to begin with. ChangeColor also writes alpha * alphaPercent, but it sets fixed rgb values in the same statement and already agrees with the cap, so I leave it alone. I also do not clamp alpha * alphaPercent to 1 as a whole. Callers may deliberately push alphaPercent above 1, and that behaviour is not what this task is about.

One edge case is a switch to mode 2 while mode 0 is still fading in. Alpha is partial at that point, say 0.4, and the fade-out now starts from 0.4 * alphaPercent, which is the opacity actually on screen. Another is SetSpeedAndAlpha being called during a fade-out. Before, it wrote the capped value and the next mode-2 frame wrote the uncapped one, which gives a one-frame flicker. Now both agree. The particle start colour in SetSpeedAndAlpha reads effect_mat.color.r/g/b after the helper has run, and the helper does not touch rgb, so those values stay the same.

The header comment is wrong as it stands, because it implies the fade-out covers the same range as the fade-in. I reword it to say that mode 2 fades from the same capped opacity. I also replace the "ends near 0.6" remark with a statement that the fade-in ends at exactly the cap.

A test should cover a few cases. With alphaPercent 0.6, stepping mode 0 past alpha 1 should leave the colour's alpha at exactly 0.6. The first mode-2 step of 0.02 s should give 0.57 rather than 0.95. The step that crosses zero should write 0, not a negative value, and should still destroy the parent. A SetSpeedAndAlpha call in the middle of mode 2 should not change the next frame's opacity beyond what the new cap implies.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a field material shared by two renderers and fades it through a mode state. Mode 0 fades
  * in over about 1 s, then switches to mode 1, which holds. Mode 2, set from outside, fades out at
- * 2.5 per second and destroys the parent object. The texture scrolls every frame in all modes.
+ * 2.5 per second from the same capped opacity and destroys the parent object. The texture scrolls
+ * every frame in all modes.
  * SetSpeedAndAlpha sets scroll speed, the opacity cap and particle settings, while SetEnable and
  * ChangeColor start the particles and re-enable Update.
  */
@@ -65,22 +66,27 @@
         else if (mode == 0)
         {
             alpha += Time.deltaTime;
-
-            // The opacity is capped by alphaPercent; with alphaPercent 0.6 the fade-in ends near
-            // 0.6.
-            effect_mat.color = new Color(effect_mat.color.r, effect_mat.color.g, effect_mat.color.b, alpha * alphaPercent);
             if (alpha >= 1f)
             {
                 alpha = 1f;
                 mode = 1;
             }
 
+            // The opacity is capped by alphaPercent; alpha is clamped first, so with alphaPercent
+            // 0.6 the fade-in ends at exactly 0.6 rather than on the overshoot of the last frame.
+            ApplyFieldAlpha();
         }
         else if (mode == 2)
         {
             alpha -= Time.deltaTime * 2.5f;
+            if (alpha < 0f)
+            {
+                alpha = 0f;
+            }
 
-            effect_mat.color = new Color(effect_mat.color.r, effect_mat.color.g, effect_mat.color.b, alpha);
+            // Fades from the same capped opacity the fade-in reached, so the field does not jump
+            // towards full opacity before disappearing.
+            ApplyFieldAlpha();
 
             if (alpha <= 0)
             {
@@ -91,12 +97,20 @@
     }
     
 
+    // Writes the material opacity as alpha scaled by alphaPercent, keeping the current colour, so
+    // fade-in, hold, fade-out and speed changes all agree on the same cap.
+    void ApplyFieldAlpha()
+    {
+        Color c = effect_mat.color;
+        effect_mat.color = new Color(c.r, c.g, c.b, alpha * alphaPercent);
+    }
+
     public void SetSpeedAndAlpha(float speed,float alphaPercent, float rate,float life, float size)
     {
         this.speed = speed;
         this.alphaPercent = alphaPercent;
 
-        effect_mat.color = new Color(effect_mat.color.r, effect_mat.color.g, effect_mat.color.b, alpha * alphaPercent);
+        ApplyFieldAlpha();
 
         powerFiled_PS.emissionRate = rate;
         // The particle alpha is alphaPercent plus 50/256 (about 0.195).
